The handle statistics only ever report running sums: messages handled, bytes, and total time since the last reset. A single batch that stalls the queue cannot be told apart from the same cost spread evenly over many cheap batches, which is usually the question someone profiling the protocol layer is asking. The tool should also tell us how many batches the sums cover, and how long the slowest batch took together with the number of messages and bytes it carried. These figures should start afresh whenever the existing handle totals do, and the existing totals must keep their current values.

PushCStatHandleCmd receives three facts about one round of message handling: how many messages it covered, how many bytes, and what it cost. It adds each to a running total and forgets the rest. The totals are right, but the shape of the cost is lost at the moment of adding, and nothing reading the fields afterwards can recover it. That is the gap: the method is the one place where a batch is still known as a batch, so it is where any figure about single batches has to be taken.

Three pushes make this concrete: (3, 200, 40), (1, 5000, 900) and (2, 150, 60). Today they leave CStatHandleCmd_Count at 6, CStatHandleCmd_Bytes at 5350 and CStatHandleCmd_TotalTime at 1000. By the unit in the field's own comment, steps of 10 microseconds, that is 10 ms overall. Ten pushes costing 100 each also give a total of 1000. In the first case one message of 5000 bytes took 9 ms; in the second nothing stands out, yet the time total is identical.

With the change, the first sequence keeps its totals of 6, 5350 and 1000, and additionally reports 3 batches, a slowest cost of 900, and 1 message and 5000 bytes for that batch. The average per batch follows as roughly 333, which makes the 900 easy to judge. The ten even pushes report 10 batches and a slowest cost of 100, so the two situations finally look different.

I prefer a few plain integers over keeping every batch cost in a list. A list would allow a full distribution, but it grows with every push until the next reset, and the handle statistics are deliberately just counters. The message count and byte size belong with the slowest time because the time alone does not say whether the batch was slow from many messages or from one large one. They have to come from the same call, so all three are written together; three independent maxima would describe a batch that may never have happened.

The comparison needs some care at the start. If the slowest time begins at 0 and only a larger cost replaces it, a first batch that costs 0 would leave its message count and bytes unrecorded, and the result would claim a slowest batch carrying nothing. I therefore let the first batch after a reset win unconditionally, using the batch count being 0 as the sign, which means the check must run before that count goes up. A push of (2, 80, 0) straight after a reset then records 0, 2 and 80. After that only a strictly greater cost replaces the record, so on a tie the earlier batch stays.

A push with a message count of 0 still counts as a batch. I keep it that way because the totals accept such a push as well, and the documented meaning stays simple: the number of calls behind the totals. If the caller pushes on idle frames, the average drops accordingly, but the slowest batch is hardly affected. Whether that happens in practice still has to be checked at the call site.

The new values must live and die with the totals. Those are zeroed in the per-session reset, where the timeout list is cleared, in the setup, where that list is created, and in the teardown, where it becomes null. All three need the same additional zeroing. Missing the reset would be the worst of them, since an old peak would outlive the totals it belongs to. ProtocolCountToolWrap reads and assigns public fields such as CStatHandleCmd_Bytes and CStatHandleCmd_Count one by one; those keep their names and types. It will probably need matching accessors before scripts can read the new figures.

A test should push the first sequence and check all seven figures, then push an equal cost of 900 with a different message count and confirm the earlier batch remains. It should also cover the zero-cost first batch, and finally reset and push something cheap, to show that the old 900 is gone and the batch count is 1.

@@ -146,6 +146,23 @@
     /// </summary>
     public int CStatHandleCmd_TotalTime;
     /// <summary>
+    /// Number of PushCStatHandleCmd calls behind the three totals above; dividing a total by it
+    /// gives the average per batch.
+    /// </summary>
+    public int CStatHandleCmd_BatchCount;
+    /// <summary>
+    /// Cost of the slowest single batch, in the same unit as CStatHandleCmd_TotalTime.
+    /// </summary>
+    public int CStatHandleCmd_MaxTime;
+    /// <summary>
+    /// Number of messages handled in the slowest batch.
+    /// </summary>
+    public int CStatHandleCmd_MaxTimeCount;
+    /// <summary>
+    /// Number of bytes handled in the slowest batch.
+    /// </summary>
+    public int CStatHandleCmd_MaxTimeBytes;
+    /// <summary>
     /// 超时的协议数
     /// </summary>
     public int CStatCmdTimeOut_Count;
@@ -279,6 +296,10 @@
         CStatHandleCmd_Count = 0;
         CStatHandleCmd_Bytes = 0;
         CStatHandleCmd_TotalTime = 0;
+        CStatHandleCmd_BatchCount = 0;
+        CStatHandleCmd_MaxTime = 0;
+        CStatHandleCmd_MaxTimeCount = 0;
+        CStatHandleCmd_MaxTimeBytes = 0;
         //
         CStatCmdTimeOut_Count = 0;
         CStatCmdTimeOut_CmdId.Clear();
@@ -332,6 +353,10 @@
         CStatHandleCmd_Count = 0;
         CStatHandleCmd_Bytes = 0;
         CStatHandleCmd_TotalTime = 0;
+        CStatHandleCmd_BatchCount = 0;
+        CStatHandleCmd_MaxTime = 0;
+        CStatHandleCmd_MaxTimeCount = 0;
+        CStatHandleCmd_MaxTimeBytes = 0;
         //
         CStatCmdTimeOut_Count = 0;
         CStatCmdTimeOut_CmdId = new List<uint>();
@@ -388,6 +413,10 @@
         CStatHandleCmd_Count = 0;
         CStatHandleCmd_Bytes = 0;
         CStatHandleCmd_TotalTime = 0;
+        CStatHandleCmd_BatchCount = 0;
+        CStatHandleCmd_MaxTime = 0;
+        CStatHandleCmd_MaxTimeCount = 0;
+        CStatHandleCmd_MaxTimeBytes = 0;
         //
         CStatCmdTimeOut_Count = 0;
         CStatCmdTimeOut_CmdId = null;
@@ -649,6 +678,15 @@
         CStatHandleCmd_Count += nCount;
         CStatHandleCmd_Bytes += nLength;
         CStatHandleCmd_TotalTime += curtime;
+        // The first batch after a reset is always taken as the slowest, even at a cost of 0; later
+        // only a strictly larger curtime replaces it, so a tie keeps the earlier batch.
+        if (CStatHandleCmd_BatchCount == 0 || curtime > CStatHandleCmd_MaxTime)
+        {
+            CStatHandleCmd_MaxTime = curtime;
+            CStatHandleCmd_MaxTimeCount = nCount;
+            CStatHandleCmd_MaxTimeBytes = nLength;
+        }
+        CStatHandleCmd_BatchCount++;
     }
 
     /// <summary>
